The entry point of the example does everything in one long body: it reads appsettings.json, registers the router and the three factories, builds the scope, and resolves and prints each client. It also indexes `args[0]` and `args[1]` five times in between. Because of this, it is hard to see which part sets up the services and which part is the demonstration. Please reorganise the program so that setup and the lookups read as separate, named steps. The output, the exit codes and the handling of errors must stay exactly as they are today.

Today `Main` checks the argument count and then does everything inline. It builds an `IConfiguration` from appsettings.json in `AppContext.BaseDirectory` and registers it with `ConfigDbContextRouter` as the `IDbContextRouter`. It wraps the collection in a `JTBuilder` to add the configured and multi-tenant context factories, and adds the repository factory. Then it opens a scope. Inside a try block it resolves the three factories, prints their clients, and sets `TenantSharedBridge.Instance` from `args[1]` before the two tenant lookups. The database key appears as `args[0]` three times and the tenant id as `args[1]` twice. A reader has to keep remembering which index means which.

The real awkwardness is that two jobs share one method. Service wiring is the part someone copies when they set up the library in their own host. The lookups are the part that shows what the library returns. Mixed together, the scope variable, the try block and the registration calls sit at the same level. It also takes a careful read to notice that the try block covers only the lookups and not the configuration loading.

I plan three pieces. First, a private static method that builds the configuration, registers everything and returns the `ServiceCollection`. Second, a private static method that takes an `IServiceProvider`, the key and the tenant id, and performs the lookups in their current order. Third, `Main` itself: after the usage check it names `args[0]` as `dbKey` and `args[1]` as `tenantId`, builds the provider from the collection, opens the scope and calls the lookup method inside the same try/catch. I could instead have pushed the try/catch into the lookup method and had it return the exit code. I prefer to keep the exit-code decisions all in `Main`, next to the usage check, so the three outcomes (usage 1, error 1, success 0) stay in one place.

Exception scope is the main thing to keep intact. Today a missing or malformed appsettings.json throws from `AddJsonFile` or `Build` before the try block is reached. That exception escapes `Main` instead of printing "error: …" and returning 1. The header comment says any exception ends with exit code 1, but configuration loading is not covered by the catch. A pure refactor should not quietly change that. So the setup method is called outside the try, in the `using` expression, just as the registrations ran before the try today. `BuildServiceProvider` and `CreateScope` also stay outside it, as they are now. Only the body that resolves and prints moves inside the new method, and that method is called from within the try.

Order also matters inside the lookup method. `TenantSharedBridge.Instance.Set(tenantId)` must still come after the multi-tenant factory is resolved and before `tenants.Get(dbKey)`, because the tenant lookup with no tenant argument reads the bridge. I keep the statements in the same sequence. The comment about the repository printing only the key of the default or first client moves with its line unchanged. `Print` is untouched. The parameter type `IServiceProvider` comes from `System`, which is already imported. `GetRequiredService` is the same extension already used on `scope.ServiceProvider`, so no new imports are needed.

Take `main t1` as an example. Before and after, the program prints the configured line for key `main`, then the repository line, then sets the bridge to `t1`, then prints the two tenant lines. If a lookup throws, for example because `main` has no route, the output is "error: " plus the message and the exit code is 1. The only difference is that the throw now happens one call deeper, and the catch in `Main` still handles it. With a single argument such as `main`, the usage line prints and 1 is returned before any configuration is read, exactly as now, because the count check comes first.

Nothing outside this file refers to `Main` or the private members, and the new helpers are private, so no caller is affected. The `Order` type stays as the repository's entity argument.

A useful check runs the example with two arguments and with one. It should compare the full standard output and the exit code against the current build. It should also rename appsettings.json in the output directory to confirm that the failure still escapes as an unhandled exception instead of becoming "error: …". That last case is the one a careless restructure would change.

@@ -38,6 +38,29 @@
                 return 1;
             }
 
+            var dbKey = args[0];
+            var tenantId = args[1];
+
+            // Configuration loading and registration stay outside the try block, as before.
+            using (var scope = BuildServices().BuildServiceProvider().CreateScope())
+            {
+                try
+                {
+                    Run(scope.ServiceProvider, dbKey, tenantId);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("error: " + ex.Message);
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        // Reads appsettings.json from the output directory and registers the config-backed router
+        // together with the configured, multi-tenant and repository factories on one collection.
+        private static ServiceCollection BuildServices()
+        {
             var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
             var services = new ServiceCollection();
             services.AddSingleton<IConfiguration>(configuration);
@@ -46,28 +69,22 @@
             builder.AddSqlSugarDbContext();
             builder.AddSqlSugarDbContextMultiTenant();
             services.AddSqlSugarDbRepository();
+            return services;
+        }
 
-            using (var scope = services.BuildServiceProvider().CreateScope())
-            {
-                var provider = scope.ServiceProvider;
-                try
-                {
-                    Print("configured", provider.GetRequiredService<ISqlSugarDbContextFactory>().Get(args[0]));
-                    // Prints only the key of the client the repository chose: the one marked
-                    // Default, else the first one it was given.
-                    Console.WriteLine("repository: " + provider.GetRequiredService<ISqlSugarDbRepositoryFactory>().Get<Order>().DbContext.DbKey);
-                    var tenants = provider.GetRequiredService<ISqlSugarDbContextMultiTenantFactory>();
-                    TenantSharedBridge.Instance.Set(args[1]);
-                    Print("tenant", tenants.Get(args[0]));
-                    Print("tenant by id", tenants.GetByTeantId(args[0], args[1]));
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("error: " + ex.Message);
-                    return 1;
-                }
-            }
-            return 0;
+        // Resolves the three factories and prints what each gives for the key and tenant id. The
+        // tenant id is stored on TenantSharedBridge before the tenant lookups, because the lookup
+        // without a tenant argument reads it.
+        private static void Run(IServiceProvider provider, string dbKey, string tenantId)
+        {
+            Print("configured", provider.GetRequiredService<ISqlSugarDbContextFactory>().Get(dbKey));
+            // Prints only the key of the client the repository chose: the one marked
+            // Default, else the first one it was given.
+            Console.WriteLine("repository: " + provider.GetRequiredService<ISqlSugarDbRepositoryFactory>().Get<Order>().DbContext.DbKey);
+            var tenants = provider.GetRequiredService<ISqlSugarDbContextMultiTenantFactory>();
+            TenantSharedBridge.Instance.Set(tenantId);
+            Print("tenant", tenants.Get(dbKey));
+            Print("tenant by id", tenants.GetByTeantId(dbKey, tenantId));
         }
 
         private static void Print(string label, JySqlSugarClient client)
